Distribute Horizontal gives every selected luminaire its own position along X, even when several stand in the same column. Running it on a grid therefore pulls the columns apart into a diagonal, so it only works on a single row.

Luminaires at the same X but different Y should count as one column and move together, with even spacing between columns. With fewer than three columns there is nothing to space, so the command should end without committing a change. Luminaires lying exactly on top of each other should still be spread apart, and single rows should come out as today. The command's summary text should explain this.

The command sorts the selected ProductInsert entities by X, divides the span by the number of inserts minus one, and gives insert number i the position minX plus i times that spacing. The slot belongs to the insert, not to the X position it stands at. The comment on the ordering says so openly: inserts sharing an X keep their selection order and get consecutive slots. For one row that is right, since each luminaire is its own position. For anything with more than one row it is wrong, because the luminaires above and below each other are exactly the ones that share an X.

A small grid shows it. Take two rows of three, with X values 0, 0, 3, 3, 10 and 10. The spacing today is 10 / 5 = 2, so the inserts land at 0, 2, 4, 6, 8 and 10. All three columns are broken up, including the outer two, which the command is meant to leave alone. What the user wants is 0, 0, 5, 5, 10 and 10: three columns, two gaps, a spacing of 5, and only the middle pair moving from 3 to 5.

So the unit being spaced has to become the column. I group the sorted inserts first, divide the span by the number of columns minus one, and give every member of a column the same X. Y and Z still come from each insert's own base point. For a plain row with distinct X values each column holds one insert, so 0, 3 and 10 still puts the middle one at 5, and the arithmetic is the same as before.

I considered a switch that leaves the present behaviour as the default. The command is created by its name from the properties panel, and I know of nothing there that would set such a switch, so the feature would probably sit unreachable. I also cannot think of a grid for which the diagonal result is the wanted one. Changing the rule directly is simpler, and the name and constructor stay as they are for the registration under "distributehorizontal".

There is one case where separate slots for a shared X are useful: luminaires dropped on the same spot, which the user wants fanned out. With points (0, 0), (0, 0) and (10, 0) the command now gives 0, 5 and 10, and that should survive. So an insert joins a column only if the column stands at its X and holds nothing yet at its Y. Otherwise it goes to another column at that X, or starts a new one. I search all columns rather than only the last, so that two coincident pairs at (5, 0) and (5, 8) form two full columns instead of three ragged ones. Z plays no part in the test, so inserts differing only in height are still spread as well.

Comparing X with plain equality would be fragile. Positions produced by minX plus a multiple of the spacing can carry rounding noise, and two inserts that look aligned could differ in the last digits. I use a tolerance of 1e-6, meant to absorb only that noise. I deliberately do not make it wide enough to catch columns that have drifted visibly: I would have to guess a distance, and a wrong guess would merge luminaires that were placed close together on purpose. A drifted column needs aligning before it counts as one, and the summary text says "directly above or below one another" to set that expectation.

The tolerance makes the existing guard insufficient. It ends the command when minX equals maxX, but two X values that differ by less than the tolerance can now collapse into one column while still being unequal. The divisor would then be zero, the spacing infinite, and infinity times index zero is not a number, which would be written straight into a base point. The guard therefore has to look at the column count too.

I set that limit at three columns rather than two. With two columns both are ends, so nothing can move, and committing would only record a change without effect. This is a visible difference: inserts at 0, 0, 10 and 10 are spread to 0, 3.33, 6.67 and 10 today, and will now be left alone with the command simply ending. The equality test on minX and maxX stays, because several inserts on one identical point form several columns with no span between them.

The selection check above, which requires more than two entities, remains as a cheap first test. Two inserts selected along with some other entity pass it and today reach the commit without moving; the column limit now stops them. The comments that promise consecutive slots and describe spacing per insert would become false, so they are reworded with the code.

Tests should pin the grid of 0, 0, 3, 3, 10 and 10 ending at 0, 0, 5, 5, 10 and 10 with each Y and Z kept, and the single row 0, 3, 10 still giving 5. They should also cover the coincident pair that fans out, two columns producing no commit, and X values a hair apart within the tolerance, which must neither split a column nor yield an invalid coordinate.

@@ -1,8 +1,9 @@
 /*
  * Spreads the selected ProductInsert entities evenly along X between the leftmost and the
- * rightmost, keeping each one's Y and Z. Execute orders the inserts by X and keeps the two ends
- * fixed. It places the rest at equal intervals and commits everything as one change labelled with
- * the display name. The result returns the selected inserts as the new selection.
+ * rightmost, keeping each one's Y and Z. Execute orders the inserts by X, groups those standing at
+ * the same X into columns and keeps the two outer columns fixed. It places the rest at equal
+ * intervals and commits everything as one change labelled with the display name. The result returns
+ * the selected inserts as the new selection.
  */
 using DomainData.DrawingEntity;
 using DomainData.Entity;
@@ -15,17 +16,43 @@
 
 internal class DistributeHorizontal : AlignHorizontal
 {
+    // Coordinates closer than this count as equal. It only absorbs rounding noise.
+    private const double ColumnTolerance = 1e-6;
+
     public DistributeHorizontal(IProjectData project, Guid drawingId) : base(project, drawingId)
     {
         this.Name = "distributehorizontal";
         this.DisplayName = "Distribute Horizontal";
         this.Description = "Distribute centers horizontally";
         this.InputMode = DomainLogic.DesignCommands.InputMode.Selection;
-        this.Summary = "Distribute Horizontal snaps selected luminaires to even spacing along the horizontal axis. Select three or more luminaires, and the command finds the distance between the first and last in line, then adjust spacing evenly between first and last.\n\nThis is useful for quickly getting even spacings for a row of luminaires that drifted slightly during placement. No additional point picking is needed after the selection is confirmed.";
+        this.Summary = "Distribute Horizontal snaps selected luminaires to even spacing along the horizontal axis. Select three or more luminaires, and the command finds the distance between the first and last in line, then adjust spacing evenly between first and last.\n\nLuminaires directly above or below one another count as one column and move together, so a grid keeps its columns. At least three columns are needed.\n\nThis is useful for quickly getting even spacings for a row of luminaires that drifted slightly during placement. No additional point picking is needed after the selection is confirmed.";
         this.CanRightClickRepeat = false;
         this.SelectableTypes = new List<Type> { typeof(ProductInsert) };
     }
 
+
+    // Groups inserts, given in X order, into the columns to be spaced. An insert joins a column at
+    // its X unless that column already holds one at the same Y, so inserts lying on top of each
+    // other still end up in separate columns and are spread.
+    private static List<List<ProductInsert>> GroupIntoColumns(List<ProductInsert> items)
+    {
+        var columns = new List<List<ProductInsert>>();
+        foreach (var item in items)
+        {
+            var column = columns.FirstOrDefault(c =>
+                Math.Abs(c[0].Basepoint.X - item.Basepoint.X) <= ColumnTolerance
+                && c.All(i => Math.Abs(i.Basepoint.Y - item.Basepoint.Y) > ColumnTolerance));
+            if (column == null)
+            {
+                column = new List<ProductInsert>();
+                columns.Add(column);
+            }
+
+            column.Add(item);
+        }
+
+        return columns;
+    }
 
     internal override void Execute()
     {
@@ -34,8 +61,8 @@
         if (this.SelectedEntities != null && this.SelectedEntities.Count > 2)
         {
             var change = new EntityChange() { Label = this.DisplayName };
-            // OrderBy is stable, so inserts sharing an X keep their selection order and get
-            // consecutive slots.
+            // OrderBy is stable, so inserts sharing an X keep their selection order. The columns
+            // built from this order run from left to right.
             var orderedEntities = SelectedEntities.OfType<ProductInsert>().OrderBy(i => i.Basepoint.X);
             double minX = Double.MaxValue, maxX = Double.MinValue;
             var items = orderedEntities.ToList();
@@ -57,25 +84,30 @@
                 }
             }
 
-            // When every insert shares one X there is no span to divide, so End is called without
+            var columns = GroupIntoColumns(items);
+
+            // When every insert shares one X there is no span to divide, and with fewer than three
+            // columns there is nothing between the ends to place. End is then called without
             // committing anything.
-            if (minX == Double.MaxValue || maxX == Double.MinValue || minX == maxX)
+            if (minX == Double.MaxValue || maxX == Double.MinValue || minX == maxX || columns.Count < 3)
             {
                 End();
                 return;
             }
 
-            // Spacing is the span divided by the number of gaps; X values 0, 3 and 10 give 10 / 2
-            // = 5, which moves the middle insert to 5.
-            double deltaX = Math.Abs((maxX - minX) / (items.Count - 1));
+            // Spacing is the span divided by the number of gaps between columns; columns at X 0, 3
+            // and 10 give 10 / 2 = 5, which moves every insert of the middle column to 5.
+            double deltaX = Math.Abs((maxX - minX) / (columns.Count - 1));
 
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < columns.Count; i++)
             {
-                var item = items[i];
                 double moveX = minX + (deltaX * i);
-                item.Basepoint = new XYZ(moveX, item.Basepoint.Y, item.Basepoint.Z);
-                // Every insert is tracked, including the two ends, whose positions do not change.
-                change.TrackChanged([item]);
+                foreach (var item in columns[i])
+                {
+                    item.Basepoint = new XYZ(moveX, item.Basepoint.Y, item.Basepoint.Z);
+                    // Every insert is tracked, including the two outer columns, which stay in place.
+                    change.TrackChanged([item]);
+                }
             }
 
             var result = project.CommitChange(change);
